An ability with a use limit is finished for good once its uses are spent: nothing ever gives one back. Designers need a per-ability setting that makes spent uses return one at a time after a chosen number of seconds, never above the limit, with the cooldown running meanwhile. Abilities that leave it unset, and unlimited ones, must behave as they do today.

The limit is described by abilityUseLimit, where -1 means unlimited, and abilityUseCtr holds what is left. In update_ability both the ready check and the cooldown step demand that the limit is -1 or the counter is above 0. Once the counter reaches 0, neither branch can be taken: the method returns false on every call and timeTracker stops moving. That suits a once-per-battle ability, but there is no way to describe one that stores a few charges and slowly refills them.

I want this to be a public float next to abilityUseLimit, with 0 meaning uses never come back. Zero is the natural default for a new field, so abilities already configured keep their behaviour. The refill belongs in update_ability because that is where time already advances, and CharacterBaseBehavior already calls it for its unitAbility. Putting it inside the existing instantCD and usingAbility gate makes the refill follow the same rule as the cooldown: it waits while an ability is in use, unless instantCD is set. A separate Update method would ignore that gate and tick on its own schedule.

The cooldown step needs attention too. If I only refilled the counter, timeTracker would stay frozen until the use returned, and the player would wait for the recharge and then the whole cooldown on top. So the cooldown also has to run at zero uses when recharging is enabled. It should do so only while timeTracker is above 0, otherwise a long recharge would push it far below zero and distort anything computed from it.

Take a limit of 1, a counter at 0, timeTracker at 5 and a recharge of 10 seconds. Today update_ability returns false forever and timeTracker stays at 5. With the new setting the cooldown runs out after about 5 seconds, the counter becomes 1 after about 10, and that same call returns true, because the refill happens before the ready check. With a limit of 3 and 1 use left, the counter reaches 2 after 10 seconds and 3 after 20, then stops. With the setting at 0, the first case behaves exactly as it does now.

At the limit the partial progress is cleared, so a use spent later always waits the full interval. Below it, the overshoot of a frame carries into the next interval; a single call restores at most one use. Unlimited abilities are skipped outright, since their counter carries no meaning. AbilityUseCtr can now rise as well as fall, so any display reading it should be checked for assuming otherwise, and a subclass that replaces update_ability without calling the base would not recharge. Tests should pin the cap, the unchanged zero setting, the pause during use, and readiness arriving at the longer of the two waits, not their sum.

@@ -38,7 +38,9 @@
     
     // Use limit counters
     public int abilityUseLimit; // -1 means no limit
+    public float abilityUseRechargeTime; // Seconds to regain one spent use, 0 means uses never come back
     private int abilityUseCtr;
+    private float useRechargeTracker;
 
     public int AbilityUseCtr
     {
@@ -141,11 +143,37 @@
         return 1 - (timeTracker / abilityCD);
     }
 
+    // Give back spent uses one at a time, never above the use limit
+    private void recharge_uses()
+    {
+        if (abilityUseRechargeTime <= 0 || abilityUseLimit == -1)
+        {
+            return;
+        }
+
+        // Nothing to regain, so the next spent use waits the full time
+        if (abilityUseCtr >= abilityUseLimit)
+        {
+            useRechargeTracker = 0;
+            return;
+        }
+
+        useRechargeTracker += Time.deltaTime;
+
+        if (useRechargeTracker >= abilityUseRechargeTime)
+        {
+            useRechargeTracker -= abilityUseRechargeTime;
+            abilityUseCtr += 1;
+        }
+    }
+
     // Update the timetracker delayed by the firedelay
     public virtual bool update_ability()
     {
         if (instantCD || (!instantCD && usingAbility == false))
         {
+            recharge_uses();
+
             if (timeTracker <= 0)
             {
                 if ((abilityUseLimit == -1 || abilityUseCtr > 0))
@@ -154,7 +182,8 @@
                 }
             }
 
-            if ((abilityUseLimit == -1 || abilityUseCtr > 0))
+            // With no uses left, only cool down if a use is going to come back
+            if ((abilityUseLimit == -1 || abilityUseCtr > 0) || (abilityUseRechargeTime > 0 && timeTracker > 0))
             {
                 timeTracker -= Time.deltaTime;
                 return false;
